Local playback can only reach a packaged video when it is given as a bare file name. A video in a subfolder of the app's assets has no working form: any source with a slash goes to the Android player as a file path or URL. That includes the full addresses that Unity's streaming assets path produces on Android, and the file:///android_asset/ form. Please let Init play packaged videos given by either of these full addresses, subfolders included. Bare names, ordinary file paths and other URLs must keep working as they do today.

Init decides between two kinds of source with a single test: whether mediaPathOrName contains a slash. Without one, the string goes to AssetsFileDescriptorPlayer, which asks the asset manager for a descriptor through openFd. With one, the string goes straight to setDataSource as it stands. That split works for a name like intro.mp4 and for a path like /sdcard/Movies/a.mp4, but it treats the slash as proof that the source lies outside the package, and that is not so.

Two common ways of naming a packaged asset contain slashes. Application.streamingAssetsPath on Android normally has the form jar:file:// followed by the package path and then !/assets, and callers append the video's name to it. The other is file:///android_asset/, the platform's familiar notation for web content. Neither names a file that the string form of setDataSource can open: the first points inside an archive, and the second is a convention with no real directory behind it. Both therefore probably end as an error message to the listener, since the class header says that failures are reported that way.

Folders make the gap worse. The asset manager accepts names relative to the assets root, so openFd is content with videos/intro.mp4. Init never lets such a name through, because the slash sends it the other way. As things stand, a project that sorts its packaged videos into folders has no string that reaches them, and the only remedy is to flatten the folder.

The smallest sound step is to work out the asset's relative name first and choose the branch from the result. GetPackagedAssetName returns that name for a packaged asset and null for everything else. Init hands a name to AssetsFileDescriptorPlayer and otherwise passes mediaPathOrName untouched to setDataSource. The descriptor code needs no new logic, because it already opens whatever relative name it receives; only a comment there needs to say that folders are allowed.

Take jar:file:///data/app/demo/base.apk!/assets/videos/intro.mp4. Under the present lines it contains a slash, so the whole string is given to setDataSource. Under the new lines it starts with jar:file: and contains !/assets/, so the text after that marker, videos/intro.mp4, goes to openFd. Likewise file:///android_asset/intro.mp4 goes whole to setDataSource today and becomes intro.mp4 afterwards. By contrast, /sdcard/Movies/a.mp4 matches neither prefix, yields null, and reaches setDataSource exactly as it does now.

I considered treating every relative path with a slash as an asset, so that plain videos/intro.mp4 would work too. That would change the meaning of a string that is handed to the player as a file path today, and a caller could conceivably rely on it. The full addresses are unambiguous, so I recognise only those and leave bare relative paths alone. I also considered comparing the source with Application.streamingAssetsPath itself, but that would bring an engine property into every Init with a slash in its source, and Unity restricts where some of those properties may be read. Matching the text keeps the decision free of engine calls.

A few inputs deserve care. Joining a folder and a name by hand easily leaves a doubled slash, as in !/assets//intro.mp4, and the asset manager would not find a name with a leading slash, so I trim leading slashes from the result. The prefix and marker searches all use ordinal comparison, since these are fixed machine strings and culture rules have no place in them. A jar address without !/assets/, for instance one pointing at a raw resource, still goes to setDataSource as before. A null source still throws at the Contains call, which is now inside the helper but is still reached from the same point in Init, right after base.Init.

There are limits I accept. The package part of a jar address is not compared with the running app's own package, so an address into a different archive is looked up by name among this app's assets. If no asset has that name, openFd throws, which is the failure route Init already has. If one does, that one plays. Videos kept in a separate expansion file are not helped by this either. Names are also taken literally, with no percent decoding, because the streaming assets path is normally joined as plain text; the comments state these points.

HVRPlayer holds one static OriginMediaPlayer and assigns it as its player, so it benefits without any change: the signature of Init stays as it is, and base.Init still receives the string the caller passed, not the shortened name.

A test should pin the mapping, as that is where mistakes would hide: a bare name comes back unchanged, both full forms give the relative name with folders kept, a doubled slash is trimmed, and an ordinary path, an http address and a jar address outside assets give null. As the helper is private, it is probably easiest to exercise through reflection. On a device, one video in an assets subfolder, opened through the streaming assets path, confirms the whole route, and a bare name and a file on storage confirm that the old ones hold.

@@ -4,6 +4,12 @@
  * creates the Java player once. Init then resets the player, sets either an app asset or a file
  * path as the source, attaches the native surface and prepares. Any failure along the way is
  * reported to the listener as an error message rather than thrown.
+ *
+ * Init accepts these sources:
+ *   - a bare name (intro.mp4): an asset in the root of the app's assets
+ *   - a full asset address, with folders if any: Application.streamingAssetsPath + "/videos/intro.mp4"
+ *     or file:///android_asset/videos/intro.mp4
+ *   - anything else with a slash: a file path or URL, given to the player unchanged
  */
 using System;
 using UnityEngine;
@@ -11,6 +17,13 @@
 public class OriginMediaPlayer : MediaPlayerBase
 {
     private const string MEDIA_PLAYER_CLASS_STRING = "android.media.MediaPlayer";
+
+    // Application.streamingAssetsPath on Android looks like jar:file:///data/app/.../base.apk!/assets,
+    // so the asset's name is whatever follows the marker.
+    private const string JAR_FILE_PREFIX = "jar:file:";
+    private const string JAR_ASSETS_MARKER = "!/assets/";
+    private const string ANDROID_ASSET_PREFIX = "file:///android_asset/";
+
     public OriginMediaPlayer()
     {
         #region listenerKey 跟android demo保持一致
@@ -48,10 +61,11 @@
         try
         {
             base.Init(mediaPathOrName, listener);
-            if (!mediaPathOrName.Contains("/"))
+            string assetName = GetPackagedAssetName(mediaPathOrName);
+            if (assetName != null)
             {
                 VRLogger.LogDebug(" OriginMediaPlayer Init use AssetsPlayer");
-                AssetsFileDescriptorPlayer(mediaPathOrName);
+                AssetsFileDescriptorPlayer(assetName);
             }
             else
             {
@@ -76,6 +90,9 @@
         AndroidJavaObject activity = pluginclzz.GetStatic<AndroidJavaObject>("currentActivity");
 
         AndroidJavaObject assetManager = activity.Call<AndroidJavaObject>("getAssets");
+        // videoName is relative to the assets root and may hold folders, as in videos/intro.mp4.
+        // openFd throws if this app's own assets have no such entry or it is stored compressed.
+        //
         // An asset can sit inside the package file, so its descriptor is shared, and the start
         // offset and length mark where this asset's bytes lie. setDataSource takes all three.
         AndroidJavaObject assetFileDesc = assetManager.Call<AndroidJavaObject>("openFd", new System.Object[] { videoName });
@@ -92,6 +109,39 @@
         activity.Dispose();
         assetManager.Dispose();
     }
+
+    // Returns the asset's name relative to the assets root, or null if the source is not addressed
+    // as a packaged asset. Names are taken literally, without percent decoding, and the package
+    // part of a jar address is not compared with this app's own package.
+    private static string GetPackagedAssetName(string mediaPathOrName)
+    {
+        if (!mediaPathOrName.Contains("/"))
+        {
+            return mediaPathOrName;
+        }
+
+        string assetName = null;
+        if (mediaPathOrName.StartsWith(JAR_FILE_PREFIX, StringComparison.Ordinal))
+        {
+            int markerIndex = mediaPathOrName.IndexOf(JAR_ASSETS_MARKER, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                assetName = mediaPathOrName.Substring(markerIndex + JAR_ASSETS_MARKER.Length);
+            }
+        }
+        else if (mediaPathOrName.StartsWith(ANDROID_ASSET_PREFIX, StringComparison.Ordinal))
+        {
+            assetName = mediaPathOrName.Substring(ANDROID_ASSET_PREFIX.Length);
+        }
+
+        if (assetName == null)
+        {
+            return null;
+        }
+        // Joining a folder and a name can leave a doubled slash, which openFd would not resolve.
+        return assetName.TrimStart('/');
+    }
+
     public override void SetSurface()
     {
         PluginInterface.StartUpdateTexture();
